Deleting a filing from the tax filing table takes effect on a single click. The request goes to the server at once, so a slip on the wrong row removes a record nobody meant to lose, even one that has already been marked as filed.

Please have the table ask before it deletes. The question should say which filing is meant, and should warn clearly when that filing is already filed. Only an explicit yes may delete. Backing out should leave everything as it was, with no server call and no message. Marking a filing as filed should work as it does now.

Today DeleteFiling receives an id, enters its try block and goes straight to FilingClient.DeleteAsync(id). Nothing sits between the click and the server call. The other action, MarkFiled, only changes a status, and a wrong status can probably be corrected later. A deleted filing is a different matter: nothing in this code suggests a way to get it back. That makes the delete the action that deserves a pause, and I leave the filing action without one.

The question belongs in this component, because this is where the delete starts. OnStatusChange is the only callback here, and by the header's own account it is raised only when the server call succeeds, so a parent hears about the delete too late to stop it. I could add a delegate parameter that lets the parent decide, but then every page would have to supply one before anyone was protected. MudBlazor is already in use for the snackbar, and its IDialogService offers a ready message box, so I inject that next to the existing services and need no new import.

A bare "are you sure" is easy to click through, so the text has to carry something useful. The method has the id, and the component has Filings, which is enough to look up whether that row's status is "filed". For a filed row I use a different title and a sentence saying it has already been processed as filed. The MarkFiled code writes that same status as a literal, and the warning would quietly stop appearing if the two spellings ever drifted apart. I therefore give the value one private constant, FiledStatus, and use it in both places. The string assigned stays "filed", so the update payload does not change.

Take a filing with id 12 whose status is something other than "filed". Under the present lines a click calls DeleteAsync(12) immediately. Under the new ones the user first sees "신고 #12을(를) 삭제하시겠습니까?" with the buttons 삭제 and 취소, and DeleteAsync(12) runs only after 삭제. Take id 7 with status "filed". Today it is deleted just as readily. With the change the title is "신고 완료 건 삭제" and the message says that #7 is already processed as filed and asks whether to delete it anyway.

ShowMessageBox returns a nullable bool, and I treat only true as consent. The cancel button and dismissing the box both come back as null, so comparing with true covers them without separate branches. On anything else DeleteFiling returns before the client is touched. I show no snackbar in that case, because the user has just made that choice and nothing has happened that needs reporting.

The lookup has two corners. If the id is no longer in Filings, Exists returns false and the user gets the plain question, which is still a correct one. If a row is showing "filed" while its update is still under way, because MarkFiled sets the status before awaiting the client, the stronger warning appears slightly early. Erring towards caution is fine there. I ask the question inside the existing try, so a failure in opening the dialog is handled the same way as a failing DeleteAsync.

The message box needs MudBlazor's dialog provider in the layout that renders this table. An admin area built on the library probably has it already, but that has to be checked, because without it the question cannot appear and the delete would not go through. The header comment also has to mention the new step, since it describes what the component does on a delete.

A test should replace the dialog service and the client with fakes. Answers of null and false must each lead to no DeleteAsync call, no snackbar and no OnStatusChange, while true must lead to exactly one call with the same id. Two more cases should pin the wording: a filed row gets the warning text, and a row with any other status gets the plain question. A last one should confirm that MarkFiled still sends "filed" and opens no dialog.

@@ -1,6 +1,7 @@
 /*
  * Blazor code-behind for a tax filing table that marks a filing as filed or deletes it through the
- * injected browser client and reports each outcome in a snackbar. Both actions raise
+ * injected browser client and reports each outcome in a snackbar. A delete asks for confirmation
+ * first, and a declined one makes no server call and shows no snackbar. Both actions raise
  * OnStatusChange only when the server call succeeds.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,10 @@
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private ITaxFilingBrowserClient FilingClient { get; set; }
+    [Inject] private IDialogService DialogService { get; set; }
+
+    // The status MarkFiled stores, and the one that earns a stronger warning before a delete.
+    private const string FiledStatus = "filed";
 
     private async Task MarkFiled(TaxFiling filing)
     {
@@ -27,7 +32,7 @@
         {
             // The status is changed on the shared entity before the call, so the update payload
             // carries "filed" and the row shows it at once.
-            filing.Status = "filed";
+            filing.Status = FiledStatus;
             var result = await FilingClient.UpdateAsync(filing.Id, filing);
             if (result is not null)
             {
@@ -48,10 +53,38 @@
         }
     }
 
+    // Asks before a delete and returns true only for an explicit yes. Cancelling and dismissing
+    // the dialog both count as a no.
+    private async Task<bool> ConfirmDeleteAsync(int id)
+    {
+        // The table's own row tells whether the filing is already filed. An id that is no longer
+        // in the list gets the plain question.
+        var alreadyFiled = Filings.Exists(f => f.Id == id && f.Status == FiledStatus);
+
+        var title = alreadyFiled ? "신고 완료 건 삭제" : "신고 삭제";
+        var message = alreadyFiled
+            ? $"신고 #{id}은(는) 이미 신고 완료 처리된 건입니다. 그래도 삭제하시겠습니까?"
+            : $"신고 #{id}을(를) 삭제하시겠습니까?";
+
+        var answer = await DialogService.ShowMessageBox(
+            title,
+            message,
+            yesText: "삭제",
+            cancelText: "취소");
+
+        return answer == true;
+    }
+
     private async Task DeleteFiling(int id)
     {
         try
         {
+            // A declined delete ends here silently: the user already knows nothing was deleted.
+            if (!await ConfirmDeleteAsync(id))
+            {
+                return;
+            }
+
             // This method never edits Filings itself, so a deleted row leaves the table only if
             // the parent changes the list after OnStatusChange.
             var success = await FilingClient.DeleteAsync(id);
